Flags can be constructed from a single edge value, but afterwards the edge can only be read or changed through two separate booleans. Callers should be able to get and replace the edge as one value, so that switching from rising to falling never leaves both markers on.

The constructor takes an edge value and translates it into Rtrig or Ftrig, but the translation lives only there and only runs one way. Once the object exists, the edge is two independent booleans. The Ftrig setter touches only its own bit, so turning Ftrig on for flags that already have Rtrig leaves both on. Readers pay for this too: the implicit declaration provider first tests Rtrig or Ftrig, then tests Rtrig again to find out which it is.

I want one property of type Edge, readable and writable, next to the two booleans. Making the Rtrig and Ftrig setters clear each other would also prevent the double state, but it would change what existing assignments do, and copying code that assigns both in turn could lose a marker. The booleans therefore stay raw and the new property sits on top of them. Going through their setters rather than masking bits directly also keeps the rule that an edge change marks the flags fixed under Common.NewSemantics.

Both markers can still be on through the raw setters, so the getter needs an order: rising is checked first, then falling, then none. Take flags built with Edge.Rising. Today, setting Ftrig to true leaves Rtrig true and Ftrig true. Assigning Edge.Falling to the new property gives Rtrig false and Ftrig true, and it reads back as Edge.Falling. Assigning Edge.None clears both.

The constructor can then assign the property, so the mapping is written once. On a fresh object the resulting markers are the same for all three values. One detail differs: Edge.None now runs both edge setters, where before it ran neither. The preceding Modifier assignment probably marks the flags fixed already, so I expect no visible difference, but a test should check that with NewSemantics on. Tests should also pin the round trip for each edge value, the switch from rising to falling, and the reading when both markers are on.

@@ -70,14 +70,7 @@
         public Flags(FlagsModifier modifier, Edge edge)
         {
             Modifier = modifier;
-            if (edge == Edge.Rising)
-            {
-                Rtrig = true;
-            }
-            if (edge == Edge.Falling)
-            {
-                Ftrig = true;
-            }
+            Edge = edge;
         }
 
         /// <summary>
@@ -229,6 +222,22 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Both edge bits as one value; rising wins if both are set. The setter replaces the edge.
+        /// </summary>
+        public Edge Edge
+        {
+            get
+            {
+                return Rtrig ? Edge.Rising : (Ftrig ? Edge.Falling : Edge.None);
+            }
+            set
+            {
+                Rtrig = (value == Edge.Rising);
+                Ftrig = (value == Edge.Falling);
+            }
+        }
+
         #region Object implementations
         /// <summary>
         /// A null argument goes to the base comparison; any other object that is not a Flags raises
